The request-source value on the meter reading update parameters is a bare integer whose meaning (1 for Services, 2 for LoL, 3 for Workshop, 4 for Reservation) exists only in a comment. Every app that builds these parameters has to repeat the magic number, and nothing can tell whether a value is one of the documented sources. A value that was never set, or a typo such as 5, looks just as valid as a real one.

Named values for each documented source are wanted, plus a simple way to check that a given or assigned source is one of them. Existing callers that set numeric sources must keep working unchanged.

The class is a plain parameter bag for the shared meter reading update procedure. Source is declared as an int. Its summary lists four meanings: 1 is the Services app, 2 the LoL app, 3 the Workshop app and 4 the Reservation app. That list is the only place the mapping exists. The meter reading controllers in the core project create these parameters and probably assign Source as a literal number. Anything that later branches on Source has to compare against the same literals.

Two weaknesses follow from this. First, the numbers carry no names in code, so a reader of a caller sees something like Source = 3 and has to come back to this comment to know it means Workshop. Second, an int property has a default of 0, which is not one of the documented values. A caller that forgets to set Source, or sets 5, produces an object that gives no sign that anything is wrong. There is no single place that says which values are legitimate.

The obvious alternative is to turn Source into an enum. I am not doing that. Callers that assign integers would stop compiling. These parameters are very likely serialized when a transaction goes to the server, so a type change could also alter what is sent or stored. Public int constants avoid both problems. A caller can write Source = UpdateMeterReadingParameters.SourceWorkshop, and that is the same int 3 as before, so existing assignments of 1 to 4 compile and behave exactly as today. Constants are not instance members, so they add nothing to a serialized payload.

For the check, I want a static IsKnownSource(int) that tests the documented range, and an instance HasKnownSource() that applies it to the object's own Source. I deliberately make the instance one a method rather than a get-only property. A serializer would most likely pick up a public property and write an extra field into the transaction. A method stays invisible to serialization. The static form lets code that only holds an int validate it without building a parameters object.

The range test is source >= SourceServices && source <= SourceReservation. This relies on the four documented values being contiguous from 1 to 4, which they are. If a fifth source is ever added, it has to go at 5 and the upper bound has to move to it. I say as much in the comment on SourceReservation, which calls it the highest documented source and says to keep IsKnownSource in step if a new source is added. The Source summary keeps its four numbered lines with the same meanings. Each line gains a cref to the matching constant, so the comment and the code point at each other and the comment stays true.

Some concrete values show the change. Take a freshly created object where Source is never assigned. Today Source is 0, and nothing distinguishes that from a real source. With the new members Source is still 0, and HasKnownSource() returns false. Take an object initialised with Source = 3. Today that is the Workshop app only by convention. Afterwards it still holds 3, it equals SourceWorkshop, and HasKnownSource() returns true. IsKnownSource(5) and IsKnownSource(-1) return false. IsKnownSource(1) and IsKnownSource(4) return true.

Nothing else in the class changes. Defaults stay as they are, including the empty-string defaults on JIRecID and ServiceTypeCode and the 0 default on Source. I am not making the setter reject unknown values. That would throw for callers that may rely on today's permissive behaviour, and it could break deserialization of older saved or transmitted values. The check is opt-in. Callers and the shared procedure can adopt the constants and the check over time. No other file has to change for this to compile.

A test should pin down the boundaries. IsKnownSource should return false for 0 and 5 and true for 1 and 4. Each constant should equal its documented number: 1 for Services, 2 for LoL, 3 for Workshop and 4 for Reservation. HasKnownSource() should return false on a default-constructed instance and true after Source is set to SourceReservation. A serialization round trip of the parameters, if one exists in the test suite, should produce the same payload as before, with no new fields.

@@ -8,6 +8,24 @@
     /// </summary>
     public class UpdateMeterReadingParameters
     {
+        /// <summary>
+        /// <see cref="Source"/> value for a request from the Services app.
+        /// </summary>
+        public const int SourceServices = 1;
+        /// <summary>
+        /// <see cref="Source"/> value for a request from the LoL app.
+        /// </summary>
+        public const int SourceLoL = 2;
+        /// <summary>
+        /// <see cref="Source"/> value for a request from the Workshop app.
+        /// </summary>
+        public const int SourceWorkshop = 3;
+        /// <summary>
+        /// <see cref="Source"/> value for a request from the Reservation app.
+        /// Highest documented source; keep <see cref="IsKnownSource"/> in step if a new source is added.
+        /// </summary>
+        public const int SourceReservation = 4;
+
         /// <summary>
         /// Item no.
         /// </summary>
@@ -38,10 +56,11 @@
         public string CIRecId { get; set; }
         /// <summary>
         /// Flag to determine where the update meter reading request came from.
-        /// 1 - From Services app
-        /// 2 - From LoL app
-        /// 3 - From Workshop app
-        /// 4 - From Reservation app
+        /// 1 - From Services app (<see cref="SourceServices"/>)
+        /// 2 - From LoL app (<see cref="SourceLoL"/>)
+        /// 3 - From Workshop app (<see cref="SourceWorkshop"/>)
+        /// 4 - From Reservation app (<see cref="SourceReservation"/>)
+        /// Defaults to 0, which is not a documented source; use <see cref="HasKnownSource"/> to check.
         /// </summary>
         public int Source { get; set; }
 
@@ -69,5 +88,24 @@
         /// </summary>
         public string JIRecID { get; set; } = string.Empty;
         public string ServiceTypeCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns true if the given value is one of the documented request sources
+        /// (<see cref="SourceServices"/> to <see cref="SourceReservation"/>).
+        /// </summary>
+        /// <param name="source">Source value to check.</param>
+        public static bool IsKnownSource(int source)
+        {
+            return source >= SourceServices && source <= SourceReservation;
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Source"/> is set to one of the documented request sources.
+        /// A new instance returns false until Source is assigned.
+        /// </summary>
+        public bool HasKnownSource()
+        {
+            return IsKnownSource(Source);
+        }
     }
 }
